When taking several locks at once with Enter or EnterNotNulls fails partway, for example on a null element or because the waiting thread is interrupted, the locks already taken stay held and other threads can block on them forever. A failed call should leave none of its own locks held, while the caller still gets the same exception. Successful calls must behave as they do now.

Enter walks its arguments and calls Monitor.Enter on each one, and nothing handles a failure in the middle. The comment in the method even admits it: a null element makes Monitor.Enter throw while the earlier elements are already held. EnterNotNulls has the same gap in its loop. Nulls are skipped there, so a null element is harmless, but Monitor.Enter can also throw ThreadInterruptedException while it waits for a contended object. In both cases the caller gets an exception and no hint of how many locks it now owns.

That is hard to clean up from outside. XHMultiLock calls Enter with the array it stores and later calls Exit on the same array; if Enter throws, that matching Exit probably never happens. Calling Exit on everything after a failure is no answer either, because it would try to release objects that were never locked. The method that takes the locks is the only one that knows how far it got, so the release belongs there. Checking for null elements up front would cover only one cause in Enter and do nothing about interruption, so I prefer undoing the partial work whatever the exception is.

In Enter I keep the XHArray.ForEach walk and count each lock once Monitor.Enter has returned. On failure, the counted elements are released from the last one taken back to the first, and a bare throw passes the same exception on. With Enter(a, null), the present code throws ArgumentNullException and leaves a locked; the new code has a count of 1 at that moment, releases a, and throws the same exception. Indexing by the count relies on the first-to-last order that the summary already promises. If the very first element fails, the count is 0 and nothing is released.

EnterNotNulls needs its index to survive the loop, so I declare it before the try. When the call at index i throws, that element was not taken, so the release starts one below it and uses ExitIfNotNull, which passes over the same nulls that were skipped on the way in. For the elements a, null, b with an interruption while waiting on b, a stays held today; with the change, i is 2, index 1 is skipped and index 0 is released. The success and isLocked logic is untouched, so the returned true, null or false is the same as before. An object passed twice is also fine, since each acquisition is undone exactly once.

One difference can be noticed: a caller that catches the exception and releases the earlier locks by itself would now release too much and get SynchronizationLockException. I think that is right for a call that failed, and the Enter summary should state it. Tests should check from a second thread, since the owning thread can always re-enter: after Enter(a, null) throws, another thread must be able to take a. For EnterNotNulls, a thread can be interrupted while it waits on an object held elsewhere, and its earlier objects must then be free.

@@ -57,11 +57,25 @@
 
     /// <summary>
     /// Locks are taken from first to last. Exit releases them in reverse order.
+    /// If any lock cannot be taken, the ones taken by this call are released before the exception
+    /// reaches the caller, so Exit must not be called after a failure.
     /// </summary>
     public static void Enter(params Object[] objects)
     {
-      // A null element makes Monitor.Enter throw after the earlier elements are already held.
-      XHArray.ForEach(objects, obj => Monitor.Enter(obj));
+      Int32 lockedCount = 0;
+
+      try
+      {
+        XHArray.ForEach(objects, obj => { Monitor.Enter(obj); lockedCount++; });
+      }
+      catch
+      {
+        // A null element or an interrupted wait ends up here with the earlier elements held.
+        while (lockedCount > 0)
+          Monitor.Exit(objects[--lockedCount]);
+
+        throw;
+      }
     }
 
     public static void Exit(params Object[] objects)
@@ -99,10 +113,22 @@
       // element.
       bool success = true;
       bool isLocked = false;
-
-      for (Int32 i = objects.GetLowerBound(0); i <= objects.GetUpperBound(0); i++)
-        if (!(isLocked = EnterIfNotNull(objects[i])))
-          success = false;
+      Int32 i = objects.GetLowerBound(0);
+
+      try
+      {
+        for (; i <= objects.GetUpperBound(0); i++)
+          if (!(isLocked = EnterIfNotNull(objects[i])))
+            success = false;
+      }
+      catch
+      {
+        // The element at i was not locked, so the release starts from the one before it.
+        while (--i >= objects.GetLowerBound(0))
+          ExitIfNotNull(objects[i]);
+
+        throw;
+      }
 
       // Returns true if every element was locked. Otherwise it returns null if the last element
       // was locked, and false if it was null.
